When the socket dialog is already open and gets a full refresh, every jewel in the inventory is listed again below the rows already there, so the list grows with duplicates each time. A full refresh should leave exactly one row per jewel entry and keep the player's selected jewel selected if it is still in the inventory. Opening the dialog should still start on the first row.

The full-refresh branch of Refresh_UI walks the inventory and instantiates one row under tb_JewelList for each jewel entry. It never removes what is already there. Show avoids the consequence by calling ClearTable first, and its comment admits that the refresh only appends. That makes correctness depend on each caller remembering a separate step. The lobby also calls Refresh_UI(true, null) directly on this dialog, and I know of no ClearTable call next to it, so that path probably duplicates rows whenever the dialog is already populated.

I want the full refresh itself to replace the rows, so I move ClearTable into that branch and take it out of Show. Asking the lobby to clear first would only spread the same trap to another place, and skipping jewels that already have a row would leave rows for entries that have gone. The partial refresh is the else side of the same condition, so it keeps working on existing rows.

Clearing the table brings a second concern: currentSelectedJewel refers to one of the rows being destroyed. If I left it alone, it would end up pointing at a dead row. I therefore hold the old row in a local, reset the field, and compare the old row's _net_item.m_id with each new entry. On a match I switch on the new row's toggle and call its Toggle method, which should end in the dialog's jewel click handler, since the row class calls that handler with itself. Reading the old row after ClearTable is safe because Unity defers Destroy to the end of the frame. The id is the right key because the row objects are all new.

Show needs a small matching change. The header says it selects the first row after the refresh, and that should stay so. If the selection from the last visit were carried over, two fresh toggles could be switched on in one opening, so Show now sets currentSelectedJewel to null before it refreshes. The header sentence about Show clearing the table has to follow, since that work now belongs to the refresh.

Take three jewel entries with ids 11, 12 and 13, all listed, with 12 selected. Today Refresh_UI(true, null) adds three more, giving six rows, and a second call gives nine, while the selection still refers to the first row made for 12. With the new behaviour both calls leave three rows and the new row for 12 is selected. If 12 has left the inventory, two rows remain and currentSelectedJewel is null, so no vanished jewel can be sent. A test should pin the row count after two full refreshes in a row, the selection surviving by id, the null selection when the entry is gone, and Show starting without the earlier selection.

@@ -1,7 +1,7 @@
 /*
  * Shows an equipment item with its socket slots and a scrollable table of the jewels in the
  * inventory, and lets the player attach the selected jewel or reset all sockets. Show clears the
- * table, activates the dialog, does a full refresh that creates one row per jewel inventory entry,
+ * selection, activates the dialog, does a full refresh that rebuilds one row per jewel entry,
  * then selects the first row. After a jewel is used, a partial refresh updates the existing rows
  * in place instead of rebuilding them. Refresh_ButtonState derives both buttons from the attached
  * jewel count, the socket count and the current selection. The instance registers itself in Awake
@@ -114,8 +114,9 @@
         _currentItem = _item;
         _tmpItem = ItemMgr.GetItem(_item.m_itemRefID);
 
-        // Rows must be gone before the full refresh, which only appends rows.
-        ClearTable();
+        // Opening always starts on the first row, so the full refresh must not carry over the
+        // selection from the last time the dialog was shown.
+        currentSelectedJewel = null;
 
         GetInstance().gameObject.SetActive(true);
         Refresh_UI(true, null);
@@ -273,6 +274,13 @@
         // here; code after this point does not read it.
         if (_isFullRefresh == true)
         {
+            // The old rows are replaced, not added to. The selected row goes away with them, so
+            // its jewel is looked up again by m_id among the new rows. Destroy waits for the end
+            // of the frame, so the old row can still be read inside the loop.
+            LI_Socket_Item _oldSelected = currentSelectedJewel;
+            ClearTable();
+            currentSelectedJewel = null;
+
             // Jewels
             foreach (var _data in NetworkMgr.stubGS2C.invenItems)
             {
@@ -286,8 +294,15 @@
                     _so.transform.parent = tb_JewelList.transform;
                     _so.transform.localScale = Vector3.one;
 
-                    _so.GetComponent<LI_Socket_Item>().SetItemData(_data, isWeapon);
+                    LI_Socket_Item _row = _so.GetComponent<LI_Socket_Item>();
+                    _row.SetItemData(_data, isWeapon);
                     _so.gameObject.SetActive(true);
+
+                    if (_oldSelected != null && _oldSelected._net_item.m_id == _data.m_id)
+                    {
+                        _row.toggleTarget.value = true;
+                        _row.Toggle();
+                    }
                 }
             }
         }
